Reading registry values that are not plain strings or numbers gives useless results, and the "only update if it exists" integer setter can crash. `Read` returns the array type name, such as "System.String[]" or "System.Byte[]", for multi-string and binary values instead of their contents. `SetExistingInt` throws an invalid cast exception when the stored value is a string, a QWORD or binary data. It also treats a stored Int32.MaxValue as missing.

`Read` should return the real contents of these values as text. `SetExistingInt` should update exactly the DWORD values that exist and otherwise return false without throwing.

`Read` opens the subkey, calls `GetValue` and returns `obj.ToString()` for whatever comes back. That works for REG_SZ, REG_EXPAND_SZ and the numeric kinds, because a boxed int or long prints its number. For REG_MULTI_SZ, `GetValue` returns a `string[]`, and for REG_BINARY it returns a `byte[]`. Arrays do not override `ToString`, so the caller gets "System.String[]" or "System.Byte[]". That is the type name, not the value. No caller can do anything useful with that text, so this is a defect and not a format anyone can depend on.

`SetExistingInt` has two related problems on the same line. It calls `GetValue(KeyName, Int32.MaxValue)` and unboxes the result straight to `int`. A stored REG_SZ "7" gives back a string, a REG_QWORD gives back a long and REG_BINARY gives back a byte array. Each of these makes the unboxing cast throw `InvalidCastException`. The method has no try/catch, unlike `Write` or `DeleteKey`, so the exception reaches the caller of a method whose whole purpose is to answer quietly with true or false. The second problem is the sentinel. Int32.MaxValue stands for "absent", so a DWORD that really holds 2147483647 is reported as missing and never overwritten. The existing comment even admits this.

One theme links both problems: the class assumes every value is either a string or an int. I want to fix that in the two places where the assumption breaks. `Write` already lets the registry infer the kind, so a `string[]` written through it becomes a multi-string and a `byte[]` becomes binary. At the moment those values cannot be read back through `Read` in any meaningful form.

For `Read` I keep the contract of returning a string and only make the text meaningful. A multi-string is joined with `Environment.NewLine`, so each entry sits on its own line. Binary data goes through `BitConverter.ToString`, which gives the familiar dash-separated hex pairs. Everything else still uses `ToString`, so strings, DWORDs and QWORDs produce exactly the text they produce today. I put the conversion in a small private static helper in the common region rather than inline in the nested blocks of `Read`. That keeps the read path short, and the helper is the natural place to document the chosen formats.

I considered returning the raw object or adding typed read methods. That would change the public surface, and callers would have to choose between methods. The defect is only that the text is wrong. Another option is a comma separator for multi-strings, but entries may themselves contain commas. Line breaks match how the registry editor presents these values, so I use them.

Two examples for `Read`. A multi-string holding "alpha" and "beta" gives "System.String[]" today. With the fix it gives "alpha", a line break, then "beta". A binary value of the two bytes 0x0A and 0xFF gives "System.Byte[]" today and "0A-FF" with the fix. Empty arrays become "". That equals the missing-value result, and the existing comment already says callers cannot tell missing from empty.

`ReadInt` builds on `Read`, so it sees a small side effect. A multi-string holding a single entry "5" used to produce the type name, which fails `int.TryParse` and falls back to the default. Now it produces "5" and parses to 5. Multi-entry multi-strings contain a line break and still fall back, and so does binary hex such as "0A-FF". I add a sentence to the `ReadInt` comment so this is written down and not discovered by accident.

For `SetExistingInt` I drop the sentinel and call `GetValue(KeyName)` without a default. A missing value comes back as null, and null is not an int. A single `is int` test therefore covers "absent" and "wrong kind" together, and it cannot collide with any real DWORD. I return false for values of another kind instead of overwriting them. The method name and its purpose say it updates an existing integer. Replacing a string or QWORD setting with a DWORD would silently change the stored kind that other readers of that key probably expect.

Two examples for `SetExistingInt`. With REG_SZ "7" stored, today's code throws `InvalidCastException`, and the new code returns false and writes nothing. With a DWORD 2147483647 stored, today's code returns false without writing. The new code calls `Write` and returns its result, normally true. With a DWORD 3 stored, both versions write, so the common case does not change. With the value missing, both return false.

`Write` itself does not change. `SetExistingInt` still delegates to it while its own read-only handle is open inside the using block, exactly as now. I also leave the missing exception handling around `OpenSubKey` alone. That is a separate concern from the cast, and errors such as a security exception on open behave as before. Both doc comments need updating: the `Read` returns text must describe the new formats, and the `SetExistingInt` summary must say that only existing DWORD values are updated.

Tests should pin down several cases. `Read` should return line-joined text for a multi-string and dash-separated hex for binary. It should give unchanged text for a REG_SZ and for a DWORD such as 5, and "" for a missing value. `SetExistingInt` should return false with the stored value untouched for a string, a QWORD and a binary value. It should overwrite a DWORD holding Int32.MaxValue, update an ordinary DWORD, and return false for a missing value or a missing subkey. A `ReadInt` test on a single-entry multi-string "5" would record the new fallthrough behaviour.

Both classes of caller keep working without change. Callers that read strings and numbers get identical results, and callers of `SetExistingInt` on DWORD settings get the same outcome as before. The differences are that the meaningless type-name text is gone, the crash on non-DWORD values becomes a false return, and the maximum DWORD value is no longer mistaken for a missing value.

@@ -106,7 +106,8 @@
     /// </summary>
     /// <param name="SubKey">The SubKey to use relative to the node in Init </param>
     /// <param name="KeyName">The Key (or value) name to retrieve the value for</param>
-    /// <returns>Value for KeyName</returns>
+    /// <returns>Value for KeyName as text. Multi-string values are joined with line breaks and
+    /// binary values are given as hex bytes separated by dashes, for example "0A-FF".</returns>
     /// <exception cref="System.Security.SecurityException">The user does not have the permissions required to read from the registry key. </exception>
     /// <exception cref="System.UnauthorizedAccessException">The user does not have the necessary registry rights.</exception>
     public string Read(string KeyName)
@@ -127,9 +128,10 @@
                     object obj = sk1.GetValue(KeyName);
                     if (obj != null)
             {
-              // Non-string values come back as their ToString text. For example a DWORD 5 gives
-              // "5".
-              return obj.ToString();
+              // Numbers come back as their ToString text, for example a DWORD 5 gives "5".
+              // Multi-string and binary values are turned into their contents by ValueToText
+              // instead of the array type name.
+              return ValueToText(obj);
             }
           }
         }
@@ -144,7 +146,8 @@
       if (value != null)
       {
         // Values that are not whole numbers, including the "" returned when missing, fall back to
-        // defaultValue.
+        // defaultValue. A multi-string with a single entry such as "5" reads as that number;
+        // several entries or binary data fall back.
         if (!int.TryParse(value, out result))
           result = defaultValue;
       }
@@ -184,7 +187,8 @@
     }
 
     /// <summary>
-    /// Only writes if key or value already exists
+    /// Only writes if the subkey exists and KeyName already holds a DWORD value. Returns false
+    /// without writing when the subkey or value is missing or the value has another kind.
     /// </summary>
     /// <param name="KeyName"></param>
     /// <param name="value"></param>
@@ -199,10 +203,11 @@
       {
         using (sk1)
         {
-          // Int32.MaxValue stands for "absent". A stored value equal to Int32.MaxValue is
-          // therefore treated as missing and not overwritten.
-          int result = (int)sk1.GetValue(KeyName, Int32.MaxValue);
-          if (result == Int32.MaxValue)
+          // A missing value reads back as null, so every stored DWORD, Int32.MaxValue included,
+          // counts as existing. Values of another kind (strings, QWORDs, binary data) are left
+          // alone and reported as false instead of failing the cast.
+          object existing = sk1.GetValue(KeyName);
+          if (!(existing is int))
             return false;
           else
             return Write(KeyName, value);
@@ -334,6 +339,24 @@
     #region common
 
     /// <summary>
+    /// Turns a value returned by RegistryKey.GetValue into text. Multi-string values (string[])
+    /// are joined with Environment.NewLine, binary values (byte[]) become hex pairs separated by
+    /// dashes, for example "0A-FF". Everything else uses ToString.
+    /// </summary>
+    private static string ValueToText(object obj)
+    {
+      string[] lines = obj as string[];
+      if (lines != null)
+        return String.Join(Environment.NewLine, lines);
+
+      byte[] bytes = obj as byte[];
+      if (bytes != null)
+        return BitConverter.ToString(bytes);
+
+      return obj.ToString();
+    }
+
+    /// <summary>
     /// Title is not used. Errors go only to the Debug output and never reach the user.
     /// </summary>
     private void ShowErrorMessage(Exception e, string Title)
